The rate list tests prove less than they seem to, because each rests on a single example. The flag is only checked for a dollar pair, so a fixed dollar flag would pass. No rising CFD row is ever built. Every list gets a reply of just one row, so a list that drops later rows passes, and the first list that fails keeps the rest from being checked. Please have these tests cover a second pair, a rising change and replies with more than one row, and report each rate list separately. Nothing checked today may be lost.

The common weakness is that each rate list check has one example to go on, and in each case there is a simple fault that the example cannot see. I want every check to meet at least two inputs that must give different results, and I want the four lists to stand or fall on their own.

The flag test builds a row for USD/JPY and expects _USD.png. A row that always showed the dollar flag would pass, and so would one that looked for the dollar anywhere in the symbol. The best second example is therefore EUR/USD, with _EUR.png expected. It still contains the dollar, but on the wrong side of the slash, so a dollar-seeking row fails. For USD/JPY nothing changes: the same symbol goes in and the same file name is expected. The two pairs become two cases of one method, since the body is the same apart from the symbol and the file name.

The CFD test builds only a falling row, with a change of -12.5. It compares that label's colour with what PMColorConv returns for -12.5, and then checks that the converter returns something else for 12.5. That second check speaks about the converter, not about a row. If a row template painted every change in the falling colour, all of these asserts would hold. So I build a rising row from the same list, with a change of 12.5, and compare its label with the converter's colour for 12.5. A template with a fixed falling colour then fails, because the existing assert has already shown that the two colours differ.

I have to be careful about the text of a rising change. The test shows that a fall is written as -12.5, but nothing in it says whether a rise is written with a plus sign. I do not want to settle that by guesswork, so I find the label by its digits, as the falling row does, and require only that it holds no minus. The other prices in the new row must not contain 12.5, or the Single that picks the label would find two. The values 5000.5, 5001.5, 5100.0 and 4900.0 keep clear of it.

The reply test has two faults. The first is that each body holds exactly one row. A view model that kept only the first row of its reply, or replaced the row it had with each new one, would end with one row and pass. With two rows per reply, either fault leaves one symbol where two are expected. Taking the forex list as the example, today it is answered with USD/JPY alone and must hold USD/JPY alone. Afterwards it is answered with EUR/USD and USD/JPY and must hold both, with no third row.

The second fault is the loop over the four view models inside one test. If the forex list fails its assert, the test ends there, and nothing is learnt about the other three. The failure also does not say directly which list it was in. Making each request name a case of its own fixes both: the name appears in the case, and the other cases still run. I considered keeping the loop and only lengthening the bodies, which is smaller, but it would leave this half of the problem as it is.

The present test does get one thing right that must survive: all four requests are answered, each with a different symbol, so a list that asks for the wrong one is caught. I keep all four answered in every case. The three that do not belong to the case carry their own request name as the symbol. If the forex list asked for CFDSymbolList, it would hold a row called CFDSymbolList instead of its two pairs, which names the mistake outright.

The wait has to change with the number of rows. It now stops as soon as ResultList is not empty, which could be after the first of two rows if the list is filled one at a time. I let it run while the count is below two, with the same limit of 100 passes of 20 ms. A correct list leaves the loop as soon as both rows are in. A list that never gets a second row costs the full two seconds or so and then fails on the comparison.

I compare the symbols after sorting them ordinally, and write the expected pairs in that order. Whether the view models sort their rows is not something this test has ever claimed, and I do not want to fix it by accident. Because the whole sequence is compared, a missing, doubled or foreign row is still found. For the pages, some ListView must hold both symbols, where today it is enough to hold the one. The CFD list has no page, so its case stops at the view model, as it does now.

Pairing request names with view models and pages could go into a separate factory method, but the present array already has that shape. I add the request name to each entry and pick the entry for the case. This builds all four pairs in every case, although only one is bound and activated. Today's test also builds all four before it activates any, so this adds no new kind of interplay, only a little repeated work. The replies are still set up before any view model is made.

Two things are still to be checked by running the tests. Each list now starts in a fresh scope instead of after the lists before it, which should be harmless unless one leans on state left by another. The second symbols must also pass whatever selection the lists apply. That is probably so, since they carry the same Exchange and SecurityType values as the first ones. I keep the test method names, so a run filtered by name still finds them, and the opening comment has to describe two rows and separate cases.

@@ -2,8 +2,8 @@
  * Checks the rate lists: a forex row's flag image, a CFD row's signed and coloured change, and
  * that each list view model fills from its own API reply and feeds its page's ListView. It also
  * checks DelaySwitchInfo's delayed action. The reply test registers a Replies requester whose
- * Bodies map each API name to one JSON row. It then activates each view model in turn, polls until
- * its ResultList fills and deactivates it before moving to the next. The delay test uses real time
+ * Bodies map each API name to a JSON reply, two rows for the list under test. Each case activates one
+ * view model, polls until its ResultList holds both and deactivates it. The delay test uses real time
  * and sleeps, so it relies on the delay being short compared with the waits.
  */
 using System.Linq;
@@ -17,16 +17,18 @@
 namespace ElnoRex.Tests.ViewsTests {
     [Collection("Forms")]
     public class RateListViewsTests {
-        [Fact]
-        public void ForexRowShowsTheFlagOfItsFirstCurrency() {
+        [Theory]
+        [InlineData("USD/JPY", "_USD.png")]
+        [InlineData("EUR/USD", "_EUR.png")]   // the dollar stands second here and must not win
+        public void ForexRowShowsTheFlagOfItsFirstCurrency(string symbol, string file) {
             using var scope = new ViewTestScope();
             var v = new ForexPageView();
             var list = ViewTestScope.All(v).OfType<ListView>().Single();
             // Only Symbol and NumberOfDecimals are given; the expected file name is built from
-            // USD, the part before the slash.
-            var row = ViewTestScope.Row(list, ("Symbol", "USD/JPY"), ("NumberOfDecimals", "3"));
+            // the part of the symbol before the slash.
+            var row = ViewTestScope.Row(list, ("Symbol", symbol), ("NumberOfDecimals", "3"));
             var flag = ViewTestScope.All(row).OfType<Image>().First();
-            Assert.Equal("_USD.png", ((FileImageSource)flag.Source).File);   // Android: resources flat
+            Assert.Equal(file, ((FileImageSource)flag.Source).File);   // Android: resources flat
         }
 
         [Fact]
@@ -47,31 +49,49 @@
             var pm = (IValueConverter)v.Resources["PMColorConv"];
             Assert.Equal(pm.Convert("-12.5", typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture), change.TextColor);
             Assert.NotEqual(pm.Convert("12.5", typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture), change.TextColor);
+
+            // A rising row takes the other colour. Whether a rise is written with a plus is left open.
+            var risingRow = ViewTestScope.Row(list, ("Symbol", "US500"), ("ChangedPrice", "12.5"), ("NumberOfDecimals", "1"),
+                ("Bid", "5000.5"), ("Ask", "5001.5"), ("HighPrice", "5100.0"), ("LowPrice", "4900.0"));
+            var rise = ViewTestScope.All(risingRow).OfType<Label>().Single(l => l.Text != null && l.Text.Contains("12.5"));
+            Assert.DoesNotContain("-", rise.Text);
+            Assert.Equal(pm.Convert("12.5", typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture), rise.TextColor);
         }
 
-        // The four rate lists ask their own request and list its row (the CFD list has no screen in ElnoRex).
-        [Fact]
-        public void EachRateListShowsTheRowOfItsOwnReply() {
+        // The four rate lists ask their own request and list its rows (the CFD list has no screen, so only
+        // its view model is checked). The two symbols of a case are given in ordinal order.
+        [Theory]
+        [InlineData("ForexSymbolList", "EUR/USD", "USD/JPY")]
+        [InlineData("CFDSymbolList", "DE40", "JP225")]
+        [InlineData("CfdRateSymbolList", "US30", "US500")]
+        [InlineData("ExchangeSymbolList", "EUR/JPY", "GBP/JPY")]
+        public void EachRateListShowsTheRowOfItsOwnReply(string api, string first, string second) {
             using var scope = new ViewTestScope();
             MELSALIN.Services.regist<IRefineSaveMgr>(ViewTestScope.OverNoFiles<RefineSaveMgr>());
             var server = new ModelConstructorScreensTests.Replies();
             MELSALIN.Services.regist<Services.IRestRequester>(server);
-            foreach (var (api, symbol) in new[] { ("ForexSymbolList", "USD/JPY"), ("CFDSymbolList", "JP225"), ("CfdRateSymbolList", "US30"), ("ExchangeSymbolList", "EUR/JPY") })
-                server.Bodies[api] = "{\"Result\":0,\"ServerTime\":\"20261214110000\",\"IsDelay\":false,\"ResultList\":[{\"Symbol\":\"" + symbol + "\",\"Exchange\":\"0\",\"SecurityType\":1,\"SymbolName\":\"" + symbol + "\",\"NumberOfDecimals\":\"3\"}]}";
-            foreach (var (vm, view, symbol) in new (GeneralSymbolListVMBase, Element, string)[] {
-                    (new ForexSymbolListVM(), new ForexPageView(), "USD/JPY"), (new CFDSymbolListVM(), null, "JP225"),
-                    (new CfdRateSymbolListVM(), new CfdRateSymbolPageView(), "US30"), (new ElnoRex.FS.ExchangeSymbolListVM(), new ExchangeSymbolPageView(), "EUR/JPY") }) {
-                if (view != null) view.BindingContext = vm;
-                vm.OnActivate();
-                // The loop polls up to 100 times at 20 ms each, about two seconds, for the reply
-                // to arrive.
-                for (int i = 0; i < 100 && vm.ResultList.Count == 0; i++) Thread.Sleep(20);
-                // Single also proves that the list holds exactly one row.
-                Assert.Equal(symbol, vm.ResultList.Cast<KVOwner>().Single().KeyValues["Symbol"]);
-                if (view != null)
-                    Assert.Contains(ViewTestScope.All(view).OfType<ListView>(), l => l.ItemsSource != null && l.ItemsSource.Cast<object>().OfType<KVOwner>().Any(r => r.KeyValues["Symbol"] == symbol));
-                vm.OnDeactivate();
+            // The other three requests are answered with their own name as the symbol, so a list that
+            // asks for the wrong one shows which it asked for.
+            foreach (var name in new[] { "ForexSymbolList", "CFDSymbolList", "CfdRateSymbolList", "ExchangeSymbolList" }) {
+                var rows = (name == api ? new[] { first, second } : new[] { name }).Select(s =>
+                    "{\"Symbol\":\"" + s + "\",\"Exchange\":\"0\",\"SecurityType\":1,\"SymbolName\":\"" + s + "\",\"NumberOfDecimals\":\"3\"}");
+                server.Bodies[name] = "{\"Result\":0,\"ServerTime\":\"20261214110000\",\"IsDelay\":false,\"ResultList\":[" + string.Join(",", rows) + "]}";
             }
+            var (_, vm, view) = new (string Api, GeneralSymbolListVMBase Vm, Element View)[] {
+                ("ForexSymbolList", new ForexSymbolListVM(), new ForexPageView()), ("CFDSymbolList", new CFDSymbolListVM(), null),
+                ("CfdRateSymbolList", new CfdRateSymbolListVM(), new CfdRateSymbolPageView()),
+                ("ExchangeSymbolList", new ElnoRex.FS.ExchangeSymbolListVM(), new ExchangeSymbolPageView()) }.Single(c => c.Api == api);
+            if (view != null) view.BindingContext = vm;
+            vm.OnActivate();
+            // The loop polls up to 100 times at 20 ms each, about two seconds, for both rows to arrive.
+            for (int i = 0; i < 100 && vm.ResultList.Count < 2; i++) Thread.Sleep(20);
+            // Sorted, because the order of the rows is not the point; a missing or extra row still fails.
+            var listed = vm.ResultList.Cast<KVOwner>().Select(r => r.KeyValues["Symbol"]).OrderBy(s => s, System.StringComparer.Ordinal);
+            Assert.Equal(new[] { first, second }, listed);
+            if (view != null)
+                Assert.Contains(ViewTestScope.All(view).OfType<ListView>(), l => l.ItemsSource != null && new[] { first, second }.All(
+                    s => l.ItemsSource.Cast<object>().OfType<KVOwner>().Any(r => r.KeyValues["Symbol"] == s)));
+            vm.OnDeactivate();
         }
 
         [Fact]
